The HRV, late potential and rhythm report pages use their drawing area badly. An exported late potential page leaves its first cell blank, because the measurement panel is only drawn on screen. HRV and rhythm pages always stack three rows, so a wide, low area gives long flat charts. Neighbouring charts touch, and leftover pixels at the right and bottom go unused.

The charts should follow the shape of the area, stand slightly apart and reach its edges, with no blank cell on export. The on-screen late potential view keeps its measurement panel and three-by-two arrangement.

The three report pages all get their cells from splitRect, which takes a row count and a column count and divides the rectangle evenly. That one helper explains most of what is wrong here. It can only describe a regular grid, it knows nothing about the shape of the area, it puts cells edge to edge, and it divides with plain integer division, so whatever does not divide evenly is lost at the right and bottom.

The late potential page shows the limits of a regular grid best. It asks for two rows of three and reserves cells[0] for the measurement info, but drawMeasureInfo is called only when exportInfo is null. On export that cell is simply never used by this code: X and Y sit in the second and third cells, Z starts the lower row, and the top left sixth of the page is blank. The measurement values of an export probably belong to the information block above the graphics, which is worth checking, but either way nothing draws in this cell.

Take an area at (30, 200) that is 940 wide and 520 high. Under the present lines an exported late potential page gets cells of 313 by 260, the blank one at x 30, and the time domain squeezed into 313 pixels. What I want there is five charts for five cells: X, Y and Z across the top, and the time domain and the spectrum sharing the lower row. The time domain gains the most, since it spreads along the horizontal axis.

HRV has the same area cut into three rows of two, which makes each chart 470 by 173. Two of the six charts are scatter plots, and a box almost three times as wide as it is high does them no favours. Two rows of three would suit this shape better, while a tall area is served well by the present arrangement. The choice has to depend on the rectangle and not on whether the page is exported.

For the threshold I compare how the two candidate grids distort a cell. If R is the width of the area over its height, three rows of two give cells with a ratio of 1.5 R, and two rows of three give two thirds of R. The geometric mean of the two is R itself, so if I aim for charts about one and a half times as wide as high, the switch falls exactly at R equal to 1.5. That reduces to an integer comparison, width times two greater than height times three. At 780 by 520 the two sides are equal and the area still counts as narrow, so it keeps three rows.

Order matters when HRV switches. Its charts come in pairs: the RR histogram with the difference histogram, the scatter plot with the difference scatter plot, then the spectrum with the trend. Filling two rows of three from left to right would tear the scatter pair apart. I place each pair in a column instead, so the difference chart stands directly under its RR chart. Reordering the cells right after the split means the code that draws the charts can keep its indices.

The rhythm page benefits from the same test. With RR data it stacks three full-width rows, waveform on top, so in the example each RR chart would be 940 by 173. In a wide area I let the waveform keep a full-width row and put the two RR charts side by side below it. The cell order is the same in both shapes, waveform first, so nothing after the split has to know which one was chosen. Without RR data there is still a single cell covering the whole area.

To express these layouts I need a helper that takes a column count per row. Three then two describes the exported late potential page, one then two the wide rhythm page. I considered a separate hand-written layout for each report, but that would repeat the rounding and spacing arithmetic three times. Weights per row or column would be more general still, yet no page here needs them.

I keep splitRect with its parameters as the shorthand for a regular grid and let it pass through the new helper. The class is partial, so another part could call it, although that is probably not the case. It does stop being static, because the spacing follows _sizeScale. A static caller elsewhere would fail to compile, so a build of the whole project is the check for that.

The spacing is 8 pixels at scale 1, with the scale floored at 0.5 in the same way as the chart fonts, so small images still get 4 pixels. Each span is computed from the room left after the gaps, and each cell ends where the running division for the next one begins. Three cells over 1000 pixels without a gap come out as 333, 333 and 334, whereas today the last pixel is dropped. The last cell therefore always ends on the edge of the area.

Running the example through the new arithmetic, the rows have 512 pixels after one gap, which gives two rows of 256 at y 200 and y 464. Three columns share 924 pixels and become 308 each, at x 30, 346 and 662, ending at 970. Two columns share 932 and become 466 each, at x 30 and 504, also ending at 970. So an HRV chart goes from 470 by 173 to 308 by 256, and the exported time domain from 313 to 466 wide. Its baseline stays three quarters down its own cell, which moves it from y 655 to y 656.

A very small area needs care, since the gaps alone could use it up. If they would leave less than one pixel per cell, the span falls back to no gap and divides the raw length. A degenerate rectangle then yields cells of much the same kind as the present division does, and I do not introduce sizes that turn negative only because of the spacing.

Callers need no change. The viewers for HRV and late potentials pass null for the export content, and the report image code passes ExportInfo, so the existing parameter already separates the two late potential cases. The visible consequence is that the HRV and rhythm viewers also rearrange when their window is wide, and that a resize can cross the threshold. I think that is right, because the reason for the switch is the shape and not the destination. On screen the late potential view keeps its measurement panel in the first of six cells and changes only by the spacing and rounding.

Tests should pin down the geometry, which is plain arithmetic. For the example area they should check the cells of each layout, that the last cell of every row ends at the right edge of the area and the last row at its bottom, and that neighbours are exactly one gap apart. They should also cover the tie at 780 by 520, an area too small for its gaps, and the pairing of HRV charts in columns when the area is wide. A rendered late potential export is worth a look as well, to confirm that the top left now holds the X beat.

@@ -4,8 +4,9 @@
  * margins and font line height; the other methods read these rectangles, so it has to run first
  * for their results to be meaningful. CalculatePageCount turns the graphics width into samples per
  * page and fills Pager; CreateReportImageStream draws one page, cropped for PDF, into a PNG
- * stream; the Draw*Image methods split the graphics area into a grid of cells and hand each cell
- * to the chart drawer for HRV, VLP, FCG or rhythm reports.
+ * stream; the Draw*Image methods hand the graphics area to the chart drawers for HRV, VLP, FCG or
+ * rhythm reports. HRV, VLP and rhythm pages are split here into rows of cells with a small gap
+ * between them; HRV and rhythm pages choose their rows by the shape of the area.
  */
 using System;
 using System.Collections.Generic;
@@ -234,7 +235,8 @@
         }
 
         /// <summary>
-        /// 心率变异报告：RR 直方图、差值直方图、散点图、差值散点图、频谱和趋势图，三行两列
+        /// 心率变异报告：RR 直方图、差值直方图、散点图、差值散点图、频谱和趋势图；
+        /// 一般为三行两列，宽幅区域为两行三列
         /// </summary>
         public void DrawHrvImage(Graphics g, string fontName, ReportContent exportInfo, HrvReportInfo hrvInfo)
         {
@@ -244,8 +246,18 @@
             if (hrvInfo == null || hrvInfo.DataInfo == null)
                 return;
             HrvJson data = hrvInfo.DataInfo;
-            // Cells are numbered row by row: 0 and 1 are the top row, 4 and 5 the bottom one.
-            Rectangle[] cells = splitRect(rect, 3, 2);
+            // The charts come in pairs (0 and 1, 2 and 3, 4 and 5). A pair shares a row in a
+            // narrow area and a column in a wide one, so related charts always stay together.
+            Rectangle[] cells;
+            if (isWideArea(rect))
+            {
+                Rectangle[] grid = splitRect(rect, 2, 3);
+                cells = new Rectangle[] { grid[0], grid[3], grid[1], grid[4], grid[2], grid[5] };
+            }
+            else
+            {
+                cells = splitRect(rect, 3, 2);
+            }
             // The font scale is floored at 0.5 so charts on small images keep readable labels.
             using (Font font = new Font(fontName, SysConstants.ParaFontSize * Math.Max(_sizeScale, 0.5f)))
             {
@@ -269,21 +281,33 @@
             VlpJson data = vlpInfo.DataInfo;
             int samplingRate = vlpInfo.EcgFileInfo.SamplingRate;
             float pixScale = (_fontScale > 0) ? ReportHandler.GetPixScaleForExport() : SysConstants.PIX_SCALE;
-            // Two rows of three: measurement info, X and Y on top; Z, the superimposed time domain
-            // and the spectrum below.
-            Rectangle[] cells = splitRect(rect, 2, 3);
+            // Cells of the five charts in this order: X, Y, Z, the superimposed time domain and
+            // the spectrum.
+            Rectangle[] charts;
             using (Font font = new Font(fontName, SysConstants.ParaFontSize * Math.Max(_sizeScale, 0.5f)))
             {
                 if (exportInfo == null)
+                {
+                    // On screen there are two rows of three, the first cell holding the
+                    // measurement info.
+                    Rectangle[] cells = splitRect(rect, 2, 3);
                     ReportDraw_VLP.drawMeasureInfo(this, g, cells[0], vlpInfo, font);
-                ReportDraw_VLP.drawSingleBeatWave(g, "X", cells[1], _sizeScale, pixScale, font, WaveSets.ScanSpeed, WaveSets.Gain, samplingRate, data.averageBeatX);
-                ReportDraw_VLP.drawSingleBeatWave(g, "Y", cells[2], _sizeScale, pixScale, font, WaveSets.ScanSpeed, WaveSets.Gain, samplingRate, data.averageBeatY);
-                ReportDraw_VLP.drawSingleBeatWave(g, "Z", cells[3], _sizeScale, pixScale, font, WaveSets.ScanSpeed, WaveSets.Gain, samplingRate, data.averageBeatZ);
+                    charts = cells.Skip(1).ToArray();
+                }
+                else
+                {
+                    // An export has no measurement panel here, so the three beats fill the top row
+                    // and the other two charts share the lower one.
+                    charts = splitRows(rect, 3, 2);
+                }
+                ReportDraw_VLP.drawSingleBeatWave(g, "X", charts[0], _sizeScale, pixScale, font, WaveSets.ScanSpeed, WaveSets.Gain, samplingRate, data.averageBeatX);
+                ReportDraw_VLP.drawSingleBeatWave(g, "Y", charts[1], _sizeScale, pixScale, font, WaveSets.ScanSpeed, WaveSets.Gain, samplingRate, data.averageBeatY);
+                ReportDraw_VLP.drawSingleBeatWave(g, "Z", charts[2], _sizeScale, pixScale, font, WaveSets.ScanSpeed, WaveSets.Gain, samplingRate, data.averageBeatZ);
                 // The time-domain baseline lies three quarters down the cell: top 400 and height
                 // 200 give 550.
-                ReportDraw_VLP.drawTimeDomain(g, cells[4], cells[4].Top + cells[4].Height * 3 / 4, _sizeScale, pixScale, font, WaveSets.ScanSpeed, WaveSets.Gain, samplingRate, data.superimpose, data.sEnd);
+                ReportDraw_VLP.drawTimeDomain(g, charts[3], charts[3].Top + charts[3].Height * 3 / 4, _sizeScale, pixScale, font, WaveSets.ScanSpeed, WaveSets.Gain, samplingRate, data.superimpose, data.sEnd);
                 // Only the X lead spectrum is drawn.
-                ReportDraw_VLP.drawFreq3D(g, "X", cells[5], _sizeScale, font, data.vcgX, data.sEnd);
+                ReportDraw_VLP.drawFreq3D(g, "X", charts[4], _sizeScale, font, data.vcgX, data.sEnd);
             }
         }
 
@@ -311,9 +335,14 @@
             // two types.
             BasicReportInfo info = (BasicReportInfo)rptInfo ?? rhythmInfo;
             bool hasRR = rhythmInfo != null && rhythmInfo.RRList != null && rhythmInfo.RRList.Count > 0;
-            // Without RR data the waveform fills the whole area; with it the area becomes three
-            // stacked rows, waveform on top.
-            Rectangle[] cells = splitRect(rect, hasRR ? 3 : 1, 1);
+            // Without RR data the waveform fills the whole area. With it the waveform takes the top
+            // row, and the two RR charts follow side by side in a wide area or stacked in a narrow
+            // one; the cell order is the same in both cases.
+            Rectangle[] cells;
+            if (!hasRR)
+                cells = splitRows(rect, 1);
+            else
+                cells = isWideArea(rect) ? splitRows(rect, 1, 2) : splitRows(rect, 1, 1, 1);
             Font font = _infoFont ?? SystemFonts.DefaultFont;
             // When no ECG data was loaded, the waveform stored with the report's file is drawn
             // instead.
@@ -348,17 +377,53 @@
             return GraphicsRect;
         }
 
+        // 宽超过高的 1.5 倍时为宽幅区域，图形宜少分行、多分列
+        private static bool isWideArea(Rectangle rect)
+        {
+            return rect.Width * 2 > rect.Height * 3;
+        }
+
         // 把区域等分为 rows 行 cols 列，按行依次返回
-        private static Rectangle[] splitRect(Rectangle rect, int rows, int cols)
-        {
-            Rectangle[] cells = new Rectangle[rows * cols];
-            // Integer division leaves the remainder unused at the right and bottom: 1000 px over 3
-            // columns gives 333 px each and 1 px spare.
-            int w = rect.Width / cols, h = rect.Height / rows;
-            for (int r = 0; r < rows; r++)
-                for (int c = 0; c < cols; c++)
-                    cells[r * cols + c] = new Rectangle(rect.X + c * w, rect.Y + r * h, w, h);
-            return cells;
+        private Rectangle[] splitRect(Rectangle rect, int rows, int cols)
+        {
+            return splitRows(rect, Enumerable.Repeat(cols, rows).ToArray());
+        }
+
+        // 把区域分为等高的若干行，各行的列数由 colsPerRow 给出，按行依次返回
+        private Rectangle[] splitRows(Rectangle rect, params int[] colsPerRow)
+        {
+            // The gap scales like the chart fonts: 8 px at scale 1 and never below 4 px.
+            int gap = (int)(8f * Math.Max(_sizeScale, 0.5f));
+            List<Rectangle> cells = new List<Rectangle>();
+            for (int r = 0; r < colsPerRow.Length; r++)
+            {
+                int top, height;
+                getSpan(rect.Y, rect.Height, colsPerRow.Length, r, gap, out top, out height);
+                for (int c = 0; c < colsPerRow[r]; c++)
+                {
+                    int left, width;
+                    getSpan(rect.X, rect.Width, colsPerRow[r], c, gap, out left, out width);
+                    cells.Add(new Rectangle(left, top, width, height));
+                }
+            }
+            return cells.ToArray();
+        }
+
+        // 把 length 分为 count 段（段间留 gap），返回第 index 段的位置和长度
+        private static void getSpan(int start, int length, int count, int index, int gap, out int pos, out int size)
+        {
+            int room = length - gap * (count - 1);
+            // Too small for the gaps: the segments then touch each other.
+            if (room < count)
+            {
+                gap = 0;
+                room = length;
+            }
+            // Each segment ends where the next one begins, so no pixel is lost: 1000 px over 3
+            // without a gap gives 333, 333 and 334.
+            int offset = room * index / count;
+            pos = start + offset + gap * index;
+            size = room * (index + 1) / count - offset;
         }
     }
 }
